The Imp's primary chooses between a two-hit slash and a pair of VoidSpikes depending on how long skill1 is held, but that choice is never truly settled. If the player lets go after the 40% point, the melee branch stops mid-swing: the animation finishes, the remaining hand never hits, and no spikes fire. If a slash lands before 40% and the button is then released, the player gets that slash plus both spikes. The primary should commit to exactly one branch per use, and a committed combo should finish whether or not the button is still held.

Today the branch is carried by the public `attacktype` field, which starts at 0 and moves to 1 on any authority tick where skill1 is up and `stopWatch` is still below 40% of `duration`. The spike block runs whenever `attacktype` is 1. The melee block runs only when skill1 is down and `attacktype` is 0. Those two gates together leave holes.

The first hole is a dead swing. Once `stopWatch` passes 40% the release check can no longer flip `attacktype`, so a player who lets go at, say, 60% keeps `attacktype` at 0. But the melee block also requires `skill1.down`, so from that tick on `HandleSlash` is never called again. The DoubleSlash gesture, which `OnEnter` already started, keeps playing, and the state still runs to `duration`, but any hand that has not yet hit never will. The spike block is also closed because `attacktype` is still 0. The player sees a full swing that deals nothing.

The second hole is a double payout. Nothing prevents a slash from landing before the 40% mark: the melee block runs as soon as the state starts, as long as the button is down, and `HandleSlash` fires on the first tick where the animator curve passes 0.1. If the player releases after that slash but still before 40%, `attacktype` becomes 1, and both spikes follow at 40% and 50%. That gives one melee hit plus two spikes, which is neither of the two attacks the class comment describes.

Both come from the same cause. The choice is re-evaluated every tick from the raw button state instead of being made once and then held. The fix is to make the decision a one-time event. While undecided, releasing skill1 before 40% with no slash landed picks spikes. Reaching 40% with the button held, or landing any slash first, picks melee. After that nothing changes it. Once melee is chosen, the combo runs to its end without looking at the button again.

I considered just dropping `skill1.down` from the melee condition. That fixes the dead swing, but the double payout remains. I also considered a third `attacktype` value for "melee locked". `attacktype` is public, though, and other code may reasonably treat 0 as melee and 1 as spikes. So I keep its two values and meaning and track the lock in a private `branchLocked` flag. `attacktype` still only ever moves from 0 to 1.

The structure follows from that. `FixedUpdate` keeps the stopwatch advance and the exit check at `duration`. Between them, on the authority only, it calls `UpdateBranch`, then either `UpdateSpikes` or `UpdateMelee` depending on `attacktype`. `UpdateBranch` returns at once when locked. It locks melee when `slashCount` is above 0 or `stopWatch` has reached `duration * lockFraction`. Otherwise, if skill1 is up, it sets `attacktype` to 1 and locks. `UpdateMelee` needs only the `modelAnimator` check and the existing switch over `slashCount` 0 and 1. Before the lock the button is known to be down, because an up button would already have chosen spikes that tick, so no separate button test is needed.

Ordering within a tick matters. `UpdateBranch` runs before `UpdateMelee`, so a slash that lands on a given tick locks the branch on the next tick. No release can slip in between. The release test on the landing tick already ran with the button down, since an up button would have sent that tick to `UpdateSpikes`. The release-before-40% case behaves exactly as before. On the releasing tick `stopWatch` is below the mark, so `attacktype` becomes 1, and spikes start once the mark is reached.

The spike firing itself I fold into a loop over `spikeFireFractions`, set to 0.4 and 0.5, with one shared `FireSpike` helper. That removes the duplicated `FireProjectile` call, which had identical arguments both times. The loop keeps the current timing: while `spikesfired` is below the array length and `stopWatch` has reached `duration` times the fraction at index `spikesfired`, it fires and increments. A tick that crosses both marks still fires both, as the old comment promised. The second spike still cannot fire before the first. Damage stays `damageStat * BleedSec.damageCoefficient` with a fresh crit roll per spike. The lock fraction and the spike fractions become public statics, like `baseDuration` and `selfForce` already are, so the 0.4 no longer sits as an unnamed literal in two places.

Take attack speed 1, so `duration` is 1 s, and suppose the HandR curve passes 0.1 at about 0.3 s and HandL at about 0.65 s. The player holds until 0.6 s. Under the present lines the right hand hits at 0.3 s. The release at 0.6 s leaves `attacktype` at 0 and shuts the melee block, so the left hand never hits and no spike fires. The result is one hit. Under the new lines the right-hand hit locks melee on the next tick, the left hand hits at 0.65 s regardless of the button, and the result is two hits.

Same timings, but the player releases at 0.35 s. Under the present lines the right hand hits at 0.3 s, `attacktype` becomes 1 at 0.35 s, and spikes leave at 0.4 s and 0.5 s: one slash plus two spikes. Under the new lines the slash at 0.3 s has already locked melee, the release is ignored, and the left hand still lands: two slashes, no spikes. A player who releases at 0.1 s, before any curve passes 0.1, gets two spikes at 0.4 s and 0.5 s in both versions. At attack speed 2 those marks become 0.2 s and 0.25 s, as the `OnEnter` comment says. I will point that comment at the new fraction field, since the marks no longer sit below it.

For safety `OnEnter` also resets `slashCount`, `attacktype` and `branchLocked` alongside the existing `spikesfired` and `stopWatch` resets. The state machine probably builds a fresh instance per use, so this is about not depending on that. The class header comment describes the old "hold to keep hitting" behaviour, and the `HandleSlash` summary says nothing about the branch. I will rewrite them so the header explains the lock rule, and the summary notes that a landed hit settles the branch.

Some things stay as they are. The melee branch still produces at most two hits, because the switch only covers `slashCount` 0 and 1. `HandleSlash`, the `SlashBuff` damage boost and its clearing in `OnExit` are untouched. The state still ends at `duration` on the authority. Without a `modelAnimator` the melee branch still does nothing. If someone configures `spikeFireFractions` as empty, no spikes fire. If the fractions are out of order, the loop stops at the first unmet mark, which is why the field comment says they are in firing order.

The existing load test only checks that `BleedPrim` is registered in the primary family, and it keeps passing since the class name and registration do not change. A useful new test would drive the state with a scripted button and animator curve. It should pin down four cases. A release before 40% with no slash yields exactly two spikes and no hits. A hold past 40% followed by a release yields both hits and no spikes. A slash landed before 40% followed by a release yields hits only. And `attacktype` never returns to 0 once it is 1.

@@ -3,8 +3,9 @@
  * depending on how long skill1 is held. OnEnter scales the duration by attack speed, prepares an
  * OverlapAttack and starts the DoubleSlash gesture. FixedUpdate picks the branch and drives it on
  * the authority, then returns to main once fixedAge reaches the duration. Releasing early sets
- * attacktype to 1 and fires spikes; holding lets HandleSlash hit with the right hand, then the
- * left. OnExit clears SlashBuff.
+ * attacktype to 1 and fires spikes. Holding past 40% of the duration, or landing the first slash,
+ * locks in the melee branch, and HandleSlash then hits with the right hand, then the left, even if
+ * skill1 is let go. The branch is chosen once per use and never both. OnExit clears SlashBuff.
  */
 namespace Imp
 {
@@ -38,18 +39,36 @@
 
         public int attacktype;
 
+        // Set once the choice between melee and spikes is final; attacktype no longer changes
+        // after that.
+        bool branchLocked;
+
+        /// <summary>
+        /// Fraction of the duration by which skill1 must be released, with no slash landed yet,
+        /// to choose the spikes. Holding past it locks in the melee branch.
+        /// </summary>
+        public static float lockFraction = 0.4f;
+
+        /// <summary>
+        /// Fractions of the duration at which each VoidSpike leaves, in firing order.
+        /// </summary>
+        public static float[] spikeFireFractions = new float[] { 0.4f, 0.5f };
+
 
         Transform modelTransform;
 
         public override void OnEnter()
         {
             base.OnEnter();
-            // At attack speed 2 the state lasts 0.5 s, so the spike marks below fall at 0.2 s and
-            // 0.25 s.
+            // At attack speed 2 the state lasts 0.5 s, so the spike marks in spikeFireFractions
+            // fall at 0.2 s and 0.25 s.
             this.duration = BleedPrim.baseDuration / this.attackSpeedStat;
 
             this.spikesfired = 0;
             this.stopWatch = 0;
+            this.slashCount = 0;
+            this.attacktype = 0;
+            this.branchLocked = false;
             
             this.modelAnimator = base.GetModelAnimator();
             this.modelTransform = base.GetModelTransform();
@@ -100,7 +119,8 @@
 
         /// <summary>
         /// Hits with one hand once its animator curve passes 0.1; slashCount then advances, so each
-        /// hand hits on a single tick.
+        /// hand hits on a single tick. A landed hit also settles the branch as melee on the next
+        /// tick, so a later release cannot add spikes.
         /// </summary>
         private void HandleSlash(string animatorParamName, string muzzleName, string hitBoxGroupName)
         {
@@ -137,55 +157,97 @@
             base.FixedUpdate();
             this.stopWatch += Time.fixedDeltaTime;
 
-            // attacktype only moves from 0 to 1, and only before 40% of the duration; a button
-            // still held at that point locks in the melee branch.
-            if (base.isAuthority && !base.inputBank.skill1.down && this.stopWatch < this.duration * 0.4f)
+            // attacktype only moves from 0 to 1 and is settled once per use; the branch it names
+            // is the only one that runs.
+            if (base.isAuthority)
+            {
+                this.UpdateBranch();
+
+                if (this.attacktype == 1)
+                {
+                    this.UpdateSpikes();
+                }
+                else
+                {
+                    this.UpdateMelee();
+                }
+            }
+
+
+
+            if (base.fixedAge >= this.duration && base.isAuthority)
+            {
+                this.outer.SetNextStateToMain();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Settles attacktype once. Releasing skill1 before lockFraction of the duration, with no
+        /// slash landed yet, picks the spikes; holding past that point, or landing a slash first,
+        /// keeps the melee branch. Either way the choice does not change afterwards.
+        /// </summary>
+        private void UpdateBranch()
+        {
+            if (this.branchLocked)
+            {
+                return;
+            }
+
+            if (this.slashCount > 0 || this.stopWatch >= this.duration * BleedPrim.lockFraction)
+            {
+                this.branchLocked = true;
+                return;
+            }
+
+            if (!base.inputBank.skill1.down)
             {
                 this.attacktype = 1;
-            }
-
-            if (this.attacktype == 1 && base.isAuthority)
-            {
-                Ray aimRay = base.GetAimRay();
-
-                // The first spike leaves at 40% of the duration and the second at 50%; a tick that
-                // crosses both marks fires both. Spike damage reuses BleedSec's 0.7 coefficient.
-                if(this.stopWatch >= duration * 0.4f && this.spikesfired == 0)
-                {
-                    ProjectileManager.instance.FireProjectile(Imp.VoidSpike, aimRay.origin, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, this.damageStat * BleedSec.damageCoefficient, 0f, Util.CheckRoll(this.critStat, base.characterBody.master), DamageColorIndex.Default, null, -1f);
-
-                    this.spikesfired++;
-                }
-
-                if(this.stopWatch >= this.duration * 0.5f && this.spikesfired < 2)
-                {
-                    ProjectileManager.instance.FireProjectile(Imp.VoidSpike, aimRay.origin, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, this.damageStat * BleedSec.damageCoefficient, 0f, Util.CheckRoll(this.critStat, base.characterBody.master), DamageColorIndex.Default, null, -1f);
-
-                    this.spikesfired++;
-                }
-            }
-
-            // Melee runs only while skill1 stays held on the 0 branch. The switch covers
-            // slashCount 0 and 1 only, so at most two hits land.
-            if (base.isAuthority && this.modelAnimator && base.inputBank.skill1.down && this.attacktype == 0)
-            {
-                switch (this.slashCount)
-                {
-                    case 0:
-                        this.HandleSlash("HandR.hitBoxActive", "SwipeRight", "HandR");
-                        break;
-                    case 1:
-                        this.HandleSlash("HandL.hitBoxActive", "SwipeLeft", "HandL");
-                        break;
-                }
-            }
-
-
-
-            if (base.fixedAge >= this.duration && base.isAuthority)
-            {
-                this.outer.SetNextStateToMain();
-                return;
+                this.branchLocked = true;
+            }
+        }
+
+        /// <summary>
+        /// Fires each VoidSpike once stopWatch passes its mark in spikeFireFractions; a tick that
+        /// crosses several marks fires all of them. Spike damage reuses BleedSec's 0.7 coefficient.
+        /// </summary>
+        private void UpdateSpikes()
+        {
+            Ray aimRay = base.GetAimRay();
+
+            while (this.spikesfired < BleedPrim.spikeFireFractions.Length && this.stopWatch >= this.duration * BleedPrim.spikeFireFractions[this.spikesfired])
+            {
+                this.FireSpike(aimRay);
+                this.spikesfired++;
+            }
+        }
+
+        private void FireSpike(Ray aimRay)
+        {
+            ProjectileManager.instance.FireProjectile(Imp.VoidSpike, aimRay.origin, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, this.damageStat * BleedSec.damageCoefficient, 0f, Util.CheckRoll(this.critStat, base.characterBody.master), DamageColorIndex.Default, null, -1f);
+        }
+
+        /// <summary>
+        /// Drives the two-hit combo on the melee branch. Before the lock skill1 is known to be held,
+        /// since a release would already have chosen the spikes; after it the combo carries on
+        /// whether or not the button is still down. The switch covers slashCount 0 and 1 only, so
+        /// at most two hits land.
+        /// </summary>
+        private void UpdateMelee()
+        {
+            if (!this.modelAnimator)
+            {
+                return;
+            }
+
+            switch (this.slashCount)
+            {
+                case 0:
+                    this.HandleSlash("HandR.hitBoxActive", "SwipeRight", "HandR");
+                    break;
+                case 1:
+                    this.HandleSlash("HandL.hitBoxActive", "SwipeLeft", "HandL");
+                    break;
             }
         }
 
